SpanView can only be walked one element at a time from front to back. Reading one channel of interleaved pixel bytes, or going through a view from its end, needs a hand-written index loop at the call site. Let GetEnumerator, CopyTo and ToArray also accept a start index and a step. A negative step walks towards the front, and Length() - 1 must be a usable start for that even when the view is empty. A zero step or a start outside the view must throw ArgumentOutOfRangeException. The existing overloads keep their results and exceptions.

The enumerator has exactly one way of moving. MoveNext computes index + 1, compares it with span.Length() and stores it, and the constructor sets index to -1 so that the first call lands on element 0. GetEnumerator passes only the view itself. Nothing in that chain can express a different starting point, a larger stride or a backwards direction.

That is a real gap for a view type that carries raw buffers. RawImageConverter builds byte views at row * stride over an image buffer, and pixel bytes are a typical case of interleaved data, where one channel sits at every third or fourth position. Today a caller who wants only that channel has to copy everything and pick elements out, or write an index loop with its own bounds arithmetic. Walking from the end has the same cost.

I want one rule that covers both needs: a start index plus a signed step. A separate reverse enumerator would solve only half of the problem, and it would add a second type with its own MoveNext. Storing a stride in SpanView itself would be worse, because a view is described by an owner, a pointer and a length, and that describes one contiguous run. Every conversion that hands those three values on would then need to know about the stride. Keeping the step in the enumerator leaves the view layout alone.

The simplest version would start index at start - step and add step on each MoveNext. It breaks a promise written in the constructor, namely that Current throws before the first MoveNext. With start 4 and step 2, index would begin at 2, which is a valid position in a view of length 10, so Current would quietly return the wrong element. I therefore keep index at -1 and hold the upcoming position in a separate field, next.

The end condition also needs a new form. Comparing with the length works only for forward movement, and a negative step would need a second comparison on every call. I prefer to compute the number of visited elements once and let MoveNext count remaining down to zero. The loop then has a single test whatever the direction is, and the same count is what ToArray needs for its allocation and CopyTo for its destination check.

The count is the number of elements available in the direction of travel, divided by the step distance and rounded up. Going forwards, length - start elements are available; going backwards, start + 1. The distance has to be a long, because negating int.MinValue does not fit in an int. With long arithmetic the rounding sum cannot overflow either.

Take a view of ten elements holding 0 to 9. At present ToArray can only return all ten values, and the enumerator visits 0, 1, 2 and so on up to 9. With start 1 and step 4, nine elements are available, (9 + 4 - 1) / 4 is 3, and the result is 1, 5, 9. With start 9 and step -3, ten elements are available, (10 + 3 - 1) / 3 is 4, and the result is 9, 6, 3, 0. The enumerator without arguments now runs with start 0, step 1 and a count equal to the length, so it still visits 0 to 9.

The permitted start values deserve care. For a positive step I allow start to equal the length, which gives an empty walk. For a negative step I allow -1 as the counterpart. Without that, a caller who writes Length() - 1 to begin at the end would get an exception on an empty view and would need a special case. With it, an empty view gives zero available elements and a count of 0. A start of -2, or a start equal to the length with a negative step, is still rejected.

A step of zero would never advance, so it has to fail rather than produce something arbitrary. I throw ArgumentOutOfRangeException naming step directly, since I know of only one suitable value on ExceptionArgument, which is start, and reporting start for a bad step would mislead. A bad start goes through ThrowHelper2.ThrowArgumentOutOfRange with ExceptionArgument.start, which probably raises the same exception type, as its name says.

In CopyTo I treat step 1 separately. It selects a contiguous run, so Slice(start) followed by the existing CopyTo does the job, and it keeps whatever block copy and overlap handling that path has. For other steps the count is compared with destination.length before the first element is written. A destination that is too short therefore throws through ThrowDestinationTooShort and stays untouched, while a longer one is simply filled from its beginning.

Overlap is the one case I do not try to solve for other steps. Copying the view 1, 2, 3 onto itself with start 2 and step -1 writes 3 into position 0, then 2 into position 1, and then reads position 0 again, so the result is 3, 2, 3 instead of 3, 2, 1. Detecting shared storage would mean comparing owners and ranges for a rare use. The summary on the overload says that the storage must not be shared, and ToArray gives a safe intermediate copy, because its destination is always a new array.

After the last element, MoveNext computes one more next value, which can pass the range of int when the step is very large. That value is never read, because remaining is then 0. I mark the addition as unchecked so that a build with overflow checking does not throw there. index itself keeps its last position after the end, just as it does now when MoveNext returns false without storing num.

For existing callers nothing should move. The one-argument constructor stays and forwards to the wider one, and calls such as source.CopyTo(destination) or hiddenRegions.ToArray() still bind to the overloads they use today. A default enumerator has remaining at 0, so its MoveNext returns false, as it did when it compared 1 with a length of 0. The enumerator grows by three int fields, which I accept for a struct that lives on the stack.

Tests should pin down the two ten-element examples through all three entry points, as well as an empty view walked with start -1 and step -1. They should check that step 0, start -2 with a negative step and start 11 with a positive step on ten elements all throw, and that Current throws before MoveNext with start 4 and step 2. A step of int.MinValue from index 9 should yield exactly one element. A short destination should throw with its contents unchanged, and a write through Current in a stepped walk should reach the viewed element.

@@ -3,7 +3,8 @@
  * given by a pointer, with owner null, or inside a PinnableBox at the offset held in pointer. The
  * indexer and Slice build new views with the same owner and a moved pointer, so every derived view
  * refers to the same storage as its source. Equality compares length and start location, not
- * element values.
+ * element values. GetEnumerator, CopyTo and ToArray also accept a start index and a step, so that
+ * only every step-th element is visited; a negative step walks towards the front.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,15 @@
 	public SpanEnumerator GetEnumerator()
 	{
 		return new SpanEnumerator(this);
+	}
+
+	/// <summary>
+	/// Enumerates the elements at start, start + step, start + 2 * step and so on while they lie
+	/// inside the view. A negative step walks towards the front.
+	/// </summary>
+	public SpanEnumerator GetEnumerator(int start, int step)
+	{
+		return new SpanEnumerator(this, start, step, CountSteps(start, step));
 	}
 
 	[IndexerName("Item")]
@@ -128,6 +138,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the elements at start, start + step and so on to the beginning of destination.
+	/// Unless step is 1, destination must not share storage with this view.
+	/// </summary>
+	public void CopyTo(SpanView<T0> destination, int start, int step)
+	{
+		// Step 1 selects one contiguous run, so the plain copy can do the work.
+		if (step == 1)
+		{
+			Slice(start).CopyTo(destination);
+			return;
+		}
+		int count = CountSteps(start, step);
+		// Checked before the first write, so a destination that is too short stays untouched.
+		if (count > destination.length)
+		{
+			ThrowHelper2.ThrowDestinationTooShort();
+		}
+		SpanEnumerator items = new SpanEnumerator(this, start, step, count);
+		for (int i = 0; items.MoveNext(); i++)
+		{
+			destination[i] = items.Current();
+		}
+	}
+
 	public bool TryCopyTo(SpanView<T0> destination)
 	{
 		int num = length;
@@ -204,6 +239,54 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns a new array with the elements at start, start + step and so on, in that order.
+	/// </summary>
+	public T0[] ToArray(int start, int step)
+	{
+		int count = CountSteps(start, step);
+		if (count == 0)
+		{
+			return BitScan.TypeCache<T0>.EmptyArray;
+		}
+		T0[] array = new T0[count];
+		CopyTo(array, start, step);
+		return array;
+	}
+
+	/// <summary>
+	/// Returns how many elements a walk visits when it begins at start and moves by step.
+	/// </summary>
+	private int CountSteps(int start, int step)
+	{
+		if (step == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step));
+		}
+		int available;
+		if (step > 0)
+		{
+			// start may equal length, which gives an empty walk.
+			if ((uint)start > (uint)length)
+			{
+				ThrowHelper2.ThrowArgumentOutOfRange(ExceptionArgument.start);
+			}
+			available = length - start;
+		}
+		else
+		{
+			// start may be -1, so Length() - 1 is a valid start even for an empty view.
+			if (start < -1 || start >= length)
+			{
+				ThrowHelper2.ThrowArgumentOutOfRange(ExceptionArgument.start);
+			}
+			available = start + 1;
+		}
+		// long is needed because -int.MinValue does not fit in an int.
+		long distance = step > 0 ? step : -(long)step;
+		return (int)((available + distance - 1) / distance);
+	}
+
 	internal PinnableBox<T0> GetSource()
 	{
 		return owner;
@@ -220,24 +303,47 @@
 		private readonly SpanView<T0> span;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int step;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int index;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int next;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int remaining;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal SpanEnumerator(SpanView<T0> source)
-		{
-			// index starts at -1, so calling Current before the first MoveNext throws
-			// IndexOutOfRangeException from the indexer.
+			: this(source, 0, 1, source.length)
+		{
+		}
+
+		/// <summary>
+		/// Nothing is checked here; count steps from start must stay inside source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal SpanEnumerator(SpanView<T0> source, int start, int stepSize, int count)
+		{
+			// index starts at -1 whatever start is, so calling Current before the first MoveNext
+			// throws IndexOutOfRangeException from the indexer.
 			index = -1;
+			next = start;
+			step = stepSize;
+			remaining = count;
 			span = source;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool MoveNext()
 		{
-			int num = index + 1;
-			if (num < span.Length())
+			if (remaining > 0)
 			{
-				index = num;
+				remaining--;
+				index = next;
+				// The value computed after the last element may wrap around, but is never read.
+				next = unchecked(index + step);
 				return true;
 			}
 			return false;
